A cultivate list has no way to learn that one of its cells has moved to another state. A flush redraws the cell and says nothing, so a list that wants to re-sort or refresh something beside the cell must poll every cell and remember the old states itself. Let whoever sets up a cell ask to be told when a flush draws a different state from the flush before, with the cell, the old state and the new one. Include cells becoming hidden or shown again. The first flush and unchanged flushes stay silent, and existing set-up code keeps working as it is.

The set-up object for a cell carries one outgoing callback, onClick, and nothing else reports back to the list. Flush hides or shows the cell, draws its parts and finishes with the level text, then simply returns. Whoever triggered the flush knows that it happened, but not whether the cell ended up in a state other than the one it displayed before. That is the gap I want to close, and since Flush is where a state becomes visible, it is the right place to speak from.

The tempting shortcut is to compare the old curState with the newly read one inside Flush. That would miss changes. The comment on curState says that both Flush and GetCurState refresh it, and I know that the decoration top button reads GetCurState on the cell. So curState means "last read", not "last drawn", and it can already hold the new value by the time Flush runs.

A concrete case: a cell is flushed while its item is CanUnlock. The item then becomes CanNotUnlock, and a top button reads GetCurState before the cell is flushed again. Now curState is already CanNotUnlock, the next Flush reads CanNotUnlock as well, and a comparison between those two finds nothing, although the cell on screen goes from one look to another. With a separate record of the last flushed state, that record still holds CanUnlock, so the listener gets the cell, CanUnlock and CanNotUnlock. Under the present lines the same sequence redraws the cell and tells nobody.

I therefore keep a private flushedState next to curState, written only by the flush. I make it nullable because a cell that has never been flushed has no previous state, and every member of the enum could be mistaken for a real one. The first flush stores its state and stays silent. Otherwise building a list would send one call per cell about a change that never took place. With CanUnlock on the first flush and CanUnlock on the second, the listener is not called at all; with CanNotUnlock on the third it is called once.

Flush has an early return for hidden cells, and it needs the same treatment as the normal end. If only the end of the method reported, a cell going from CanUnlock to NotShow would vanish silently, and when it came back as CanUnlock the record would still say CanUnlock, so its return would be silent too. Appearing and disappearing is probably what a list cares about most when it re-sorts. Both ways out therefore go through one small helper, which gives two reports for that round trip: CanUnlock to NotShow, then NotShow to CanUnlock.

The report comes last on both paths. On the hidden path the cell is already inactive by then, and on the shown path the level text has been set, so a listener that looks at the cell finds it drawn for the new state. One limit remains: a subclass that overrides Flush, calls the base version and then draws more is reported on before its own extra work. Whether any cell does that still has to be checked; it matters only if a listener relies on that extra drawing.

Re-entry deserves care, because a listener may well flush the whole list, including the cell that is reporting. The helper stores the new state before it invokes the callback, so a nested flush that reads the same state sees no difference and stops there. If the nested flush reads yet another state, that is a real change and is reported in its own right. Storing after the call would let a listener that flushes its cell recurse without end.

For the set-up side I add a public onStateChanged field beside onClick and an optional last argument on the full constructor. Calls with six arguments, such as the one that builds the Baths entry, compile as before and leave the callback null, and the helper invokes it with the same ?. habit. I prefer this to a static event on the cell class, which would make each list filter out cells belonging to others and remember to unsubscribe.

The report is about states only. An item whose level rises while its state stays the same gets a new level text and no call, and the field's comment says that it follows the state. The summary above the enum, which says that Flush reacts only to certain members, would become misleading, because any difference now counts for the report. I reword it to speak of what Flush draws and add the reporting rule.

A test should pin down five things: silence on the first flush, silence on a repeated state, one call with the right old and new values after a change, the same call when GetCurState is read between the two flushes, and the pair of calls for a cell that is hidden and then shown again. A sixth case worth having is a listener that flushes its own cell, which must be called once and return.

@@ -19,8 +19,9 @@
      public abstract class UIItemBase
      {
           /// <summary>
-          /// Flush only reacts to NotShow, CanUnlock, CanUpgrade and CanGet, and GetLevelText to
-          /// MaxLevel.
+          /// What Flush draws depends directly only on NotShow, CanUnlock, CanUpgrade and CanGet,
+          /// and GetLevelText reacts to MaxLevel. Info.onStateChanged reports a change between any
+          /// two states.
           /// </summary>
           public enum UIState
           {
@@ -47,6 +48,13 @@
                public Transform transform;
                public RectTransform parent;
                public Action<UIItemBase> onClick;
+               /// <summary>
+               /// Called at the end of a Flush that drew another state than the Flush before it,
+               /// with the cell, the old state and the new state. NotShow counts like any other
+               /// state, so a cell that gets hidden or shown again is reported too. The first Flush
+               /// is not reported, and neither is a level that rises while the state stays the same.
+               /// </summary>
+               public Action<UIItemBase, UIState, UIState> onStateChanged;
 
                /// <summary>
                /// Leaves every field at its default; with onClick left null, a click does nothing,
@@ -56,7 +64,12 @@
                {
                }
 
-               public Info(CultivateType type, DeviceType deviceType, string soleID, int index, RectTransform parent, Action<UIItemBase> onClick)
+               /// <summary>
+               /// onStateChanged may be left out by lists that do not follow the states of their
+               /// cells.
+               /// </summary>
+               public Info(CultivateType type, DeviceType deviceType, string soleID, int index, RectTransform parent, Action<UIItemBase> onClick,
+                    Action<UIItemBase, UIState, UIState> onStateChanged = null)
                {
                     this.type = type;
                     this.deviceType = deviceType;
@@ -65,6 +78,7 @@
                     this.index = index;
                     this.parent = parent;
                     this.onClick = onClick;
+                    this.onStateChanged = onStateChanged;
                }
           }
 
@@ -76,6 +90,12 @@
           /// GetCurState finds no item data.
           /// </summary>
           public UIState curState;
+          /// <summary>
+          /// State drawn by the last Flush, or null before the first one. It is kept apart from
+          /// curState because GetCurState may already have moved curState on to the new state
+          /// before the cell is flushed.
+          /// </summary>
+          private UIState? flushedState;
           protected UICultivateManagerItem_Equipment_View view;
 
           public UIItemBase(Info info)
@@ -142,7 +162,12 @@
                // A hidden cell's other parts are left as they were until it is shown and flushed
                // again.
                if (!isShow)
+               {
+                    // Hiding the cell is a change of state as well, so it is reported before
+                    // leaving.
+                    ReportFlushedState(curState);
                     return;
+               }
 
                bool isUnlocked = IsShowUnlocked;
                // Exactly one of the Unlocked, CanUnlock and NotUnlock blocks ends up active: a
@@ -163,6 +188,26 @@
                {
                     view._Text_Level.text = level;
                }
+
+               // Reported last, so the listener finds the cell already drawn for the new state.
+               ReportFlushedState(curState);
+          }
+
+          /// <summary>
+          /// Remembers the state that Flush has just drawn, and tells info.onStateChanged when the
+          /// Flush before it drew another one.
+          /// </summary>
+          private void ReportFlushedState(UIState state)
+          {
+               UIState? previous = flushedState;
+               // Stored before the call, so a listener that flushes this cell again finds no
+               // change and does not call itself forever.
+               flushedState = state;
+               // The first Flush has nothing to compare with and only sets the starting point.
+               if (previous.HasValue && previous.Value != state)
+               {
+                    info.onStateChanged?.Invoke(this, previous.Value, state);
+               }
           }
 
           /// <summary>
